While a channel stays outside its limits, every live row sends another high or low alarm e-mail, so one lasting alarm floods recipients once per sample tick. Alerts should go out only when a channel enters an alarm state or switches between high and low.

In UpdateLiveData, every live row runs a foreach over the row's channels whose AlarmValue is not Normal. Each such channel gets a SendNotification call with a HighAlarm or LowAlarm message. Nothing records what was already reported. With a one-second sample rate, a channel stuck above its upper limit for a minute produces about sixty identical e-mails. The grid and the data logger should still get every row, but an alert e-mail only carries news when the alarm state changes.

I want to remember the last alarm state seen for each channel, keyed by the row dictionary's int key. That is the same key ConvertToChart uses for the chart. A new private helper, IsNewAlarmState, stores the current AlarmValue for that key and returns true only when the value is not Normal and differs from the stored one, or when the channel has no stored state yet. Storing Normal re-arms the channel, so a later excursion is reported again.

I track this per channel instead of comparing against the previous grid row (requiredChannelData.First()). Conversions finish out of order on pool threads, so the "previous" row is not reliable. I also use TryGetValue's success flag and not the default enum value, because I can't assume Normal is AlarmLimit's zero value. The DataProcessed callbacks for live rows complete concurrently, and the alarm loop runs outside the Dispatcher.Invoke. So the check-and-store sits under a lock on the dictionary. Imported rows skip this block entirely, so they neither send alerts nor change the remembered states. The no-data placeholder probably carries Normal alarms, because IdentifyNoDataAndPromptUser resets LastChannelData to Normal, and would therefore re-arm channels. I deliberately do not reset the states in ClearChannelObjects. The periodic MaxFileRecords clear would otherwise re-send every active alarm.

Example for channel 2: three consecutive rows read Upper, Upper, Upper. Today that gives three HighAlarm e-mails; afterwards it gives one. Upper, Normal, Upper gives two e-mails in both cases. Upper then Lower now gives a HighAlarm followed by a LowAlarm. A test should pin these sequences down and also check that the first row of a fresh channel in Lower alarm is reported.

@@ -482,6 +482,28 @@
         }
 
         /// <summary>
+        /// Last alarm state seen per channel key, so an alert is sent only when that state changes.
+        /// </summary>
+        private readonly Dictionary<int, AlarmLimit> lastAlarmStates = new Dictionary<int, AlarmLimit>();
+
+        /// <summary>
+        /// Records the alarm state of a channel and tells whether it is a new, non-Normal state
+        /// </summary>
+        /// <param name="channelKey"></param>
+        /// <param name="alarmValue"></param>
+        /// <returns></returns>
+        private bool IsNewAlarmState(int channelKey, AlarmLimit alarmValue)
+        {
+            // Live callbacks complete on separate threads, so check and store run under one lock.
+            lock (lastAlarmStates)
+            {
+                bool known = lastAlarmStates.TryGetValue(channelKey, out AlarmLimit previous);
+                lastAlarmStates[channelKey] = alarmValue;
+                return alarmValue != AlarmLimit.Normal && (!known || previous != alarmValue);
+            }
+        }
+
+        /// <summary>
         /// Application main display and rendering for live data.
         /// </summary>
         /// <param name="dataProcessed"></param>
@@ -521,9 +543,15 @@
                         if (DeviceStatus.IMPORT != CurrentStatus)
                         {
                             RaiseDataLoggerEvent(new Events.DataLoggerEventArgs(dataGridData));
-                            // Each reading recorded beyond its limits is handed on as an e-mail alert.
-                            foreach (ChannelData channel in dataProcessed.GetData.Values.Where(c => c.AlarmValue != AlarmLimit.Normal))
+                            // A reading beyond its limits is handed on as an e-mail alert only when its
+                            // channel enters that alarm state; rows that stay in the same state send nothing.
+                            foreach (KeyValuePair<int, ChannelData> channelEntry in dataProcessed.GetData)
                             {
+                                ChannelData channel = channelEntry.Value;
+                                if (!IsNewAlarmState(channelEntry.Key, channel.AlarmValue))
+                                {
+                                    continue;
+                                }
                                 // AlarmLimit.Upper maps to a high alarm; any other non-Normal
                                 // value maps to a low alarm.
                                 MainViewModel.Instance.SendNotification(new AlarmNotificationMessage(channel.ChannelID, channel.Value, channel.Unit, dataProcessed.GetDateTime,
